The form tests repeat their setup. Both view-model tests build the view model inline with the same auth and dialog stub wiring. Both run the command and then check the auth flag by hand. The border-colour test writes out each validity switch as a separate pair of statements. This makes each test longer than its point needs, and a future form test would likely copy the same wiring again. The border test also tries only one starting colour, so a validator that always restored that colour would still pass.

The tests should share the stubbed view-model setup and the "ran, but never reached auth" step. The border test should show the restore works for more than one colour. No existing check may be weakened.

Right now each view-model test builds its own instance inline. The login test creates a LoginPageViewModel from _state and _validators and sets AuthManager = _auth and DialogService = _dialogs, plus Username and Password. The PIN test does the same for a PinPageViewModel, plus a fresh IAppSettings stub. Each then calls Execute(null) on its command and asserts that _authCalled is still false. The wiring and the "execute, then prove no auth" step are the same in both tests. Only the inputs and the final view-model assertions differ, and those are what each test is actually about.

The duplication costs more than length. The whole point of this class is that every auth stub member sets _authCalled through one shared delegate. A test only proves "empty input stops before authentication" if it uses the stubbed _auth and then checks the flag. If that pattern lives in one place, a future form test cannot forget half of it. For example, it cannot set AuthManager and then never assert on _authCalled.

I plan two small factories on the class. One takes a username and password and returns a wired LoginPageViewModel. The other returns a wired PinPageViewModel with the empty IAppSettings stub. The comment explaining that the settings stub returns defaults moves with the construction into that factory, so it still sits next to the line it describes. A third helper takes the command, executes it with null and asserts that _authCalled is false. The two view-model tests then shrink to their input, one call and the assertions that belong to them: IsCredentialsValid and IsBusy for login, IsPinValid and the ErrorMessage equal to ErrorMessages.VenuePin_NotValid for the PIN.

For that helper's parameter I use System.Windows.Input.ICommand, so the file needs that using. Both OnLoginButtonClick and AuthorizePinCommand are called with Execute(null), which fits the ICommand shape. In Xamarin.Forms they are probably ICommand or Command, and Command implements ICommand, so passing either one works. If one of them turned out to be a custom async command type, it would still most likely implement ICommand. That is worth confirming when the change compiles.

I considered a different route: a shared base class, or one helper that also asserts IsBusy. IsBusy is only checked on the login view model, and I don't know whether the two view models share a base type exposing it. Folding it into the helper would mean guessing. It would also add a check to the PIN test that the test does not make today. The helper therefore stops at what both tests already do, and IsBusy stays in the login test. I also left the Stub.Of call for IAuthManager alone. Turning its four tuples into a loop would depend on the exact parameter type Stub.Of accepts, and that should not hinge on a tidy-up.

No assertion is dropped. The login test still asserts _authCalled false, IsCredentialsValid true and IsBusy false. The PIN test still asserts _authCalled false, IsPinValid false and the VenuePin_NotValid message. The only change in order is that the _authCalled check now runs inside the helper right after Execute. That is exactly where it ran before, since it was the first assertion after Execute in both tests.

The border test has a smaller version of the same shape. It sets IsValid, then asserts the colour, twice in a row. A local SetValidity function that takes the validity and the expected colour removes that repetition and keeps it next to the entry and validator it closes over. The test also has a weakness: it only starts from Color.Blue. Its comment says that on becoming valid again the border returns to the colour kept from before, "not a default". With a single colour, a behaviour that always restored blue would pass just as well as one that kept the entry's real colour.

So I turn it into a theory over two starting colours given as hex strings, "#0000FF" and "#00FF00". Each is parsed with Color.FromHex, which Xamarin.Forms already provides. Neither colour is red, so the invalid state is always distinguishable from the start. The assertions compare against the parsed original value instead of a named constant. The test method keeps its name, and the comment about keeping the colour on attach is updated to say this holds whichever colour the entry had.

Concretely, in the current test the entry starts blue. After attaching it asserts blue, after IsValid = false it asserts Color.Red, and after IsValid = true it asserts blue again. Under the theory, the "#0000FF" case makes exactly those three assertions against the parsed blue. The new "#00FF00" case asserts green after attaching, red when invalid, and green after becoming valid. A validator that hard-coded blue as its restore colour would now fail on that last step.

Beyond the using and the helpers, the header comment gets one added sentence saying the view models are built and run through shared helpers. That keeps the file's own description accurate. Nothing outside the test class depends on these members, since they are private helpers and xunit discovers the tests by attribute. The constructor, the fields and the container registration with its ??= guard stay as they are.

@@ -2,10 +2,12 @@
  * Checks login and PIN view models and the empty-field behavior without starting the app. The
  * managers are stubs, and every auth method sets _authCalled, so the tests can show that empty
  * input stops before authentication. The dialog stub confirms prompts, and the container gets a
- * healthy-server registration only when none exists yet.
+ * healthy-server registration only when none exists yet. The view models are built and run
+ * through shared helpers, so each test states only its input and what it expects.
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Autofac;
 using EvmeTo.Common.Interfaces;
 using EvmeTo.Core.ApiServices.Interfaces;
@@ -48,15 +50,36 @@
             BootstrapperContainer.Container ??= builder.Build();
         }
 
+        /// <summary>
+        /// A login view model wired to the recording auth stub and the confirming dialog stub.
+        /// </summary>
+        private LoginPageViewModel CreateLoginViewModel(string username, string password) =>
+            new LoginPageViewModel(_state, _validators) { AuthManager = _auth, DialogService = _dialogs, Username = username, Password = password };
+
+        /// <summary>
+        /// A PIN view model wired the same way. An IAppSettings stub with no values returns
+        /// defaults for every member.
+        /// </summary>
+        private PinPageViewModel CreatePinViewModel() =>
+            new PinPageViewModel(Stub.Of<IAppSettings>(), _state, _validators) { AuthManager = _auth, DialogService = _dialogs };
+
+        /// <summary>
+        /// Runs a form command and checks that it stopped before any auth stub member.
+        /// </summary>
+        private void ExecuteExpectingNoAuthCall(ICommand command)
+        {
+            command.Execute(null);
+            Assert.False(_authCalled);
+        }
+
         [Fact]
         public void A_login_with_an_empty_password_never_reaches_the_auth_manager()
         {
             // A non-empty username with an empty password isolates the password check.
-            var vm = new LoginPageViewModel(_state, _validators) { AuthManager = _auth, DialogService = _dialogs, Username = "anna", Password = "" };
+            var vm = CreateLoginViewModel("anna", "");
 
-            vm.OnLoginButtonClick.Execute(null);
+            ExecuteExpectingNoAuthCall(vm.OnLoginButtonClick);
 
-            Assert.False(_authCalled);
             Assert.True(vm.IsCredentialsValid);
             // The command ends with the view model not busy and the auth manager never called.
             Assert.False(vm.IsBusy);
@@ -65,32 +88,37 @@
         [Fact]
         public void An_empty_pin_shows_the_pin_error_without_asking_the_auth_manager()
         {
-            // An IAppSettings stub with no values returns defaults for every member.
-            var vm = new PinPageViewModel(Stub.Of<IAppSettings>(), _state, _validators) { AuthManager = _auth, DialogService = _dialogs };
+            var vm = CreatePinViewModel();
 
-            vm.AuthorizePinCommand.Execute(null);
+            ExecuteExpectingNoAuthCall(vm.AuthorizePinCommand);
 
-            Assert.False(_authCalled);
             Assert.False(vm.IsPinValid);
             // The empty PIN yields the PIN error message with no auth call.
             Assert.Equal(ErrorMessages.VenuePin_NotValid, vm.ErrorMessage);
         }
 
-        [Fact]
-        public void The_empty_validator_keeps_the_border_colour_and_restores_it_when_the_field_is_valid_again()
+        [Theory]
+        [InlineData("#0000FF")]
+        [InlineData("#00FF00")]
+        public void The_empty_validator_keeps_the_border_colour_and_restores_it_when_the_field_is_valid_again(string hex)
         {
-            // Adding the behavior keeps the entry's own border colour.
-            var entry = new BorderedEntry { BorderColor = Color.Blue };
+            // Adding the behavior keeps the entry's own border colour, whichever colour it is.
+            var original = Color.FromHex(hex);
+            var entry = new BorderedEntry { BorderColor = original };
             var validator = new EmptyValidatorBehavior();
             entry.Behaviors.Add(validator);
-            Assert.Equal(Color.Blue, entry.BorderColor);
+            Assert.Equal(original, entry.BorderColor);
 
-            validator.IsValid = false;
             // Invalid turns the border red, and valid again restores the colour kept from before,
             // not a default.
-            Assert.Equal(Color.Red, entry.BorderColor);
-            validator.IsValid = true;
-            Assert.Equal(Color.Blue, entry.BorderColor);
+            void SetValidity(bool isValid, Color expected)
+            {
+                validator.IsValid = isValid;
+                Assert.Equal(expected, entry.BorderColor);
+            }
+
+            SetValidity(false, Color.Red);
+            SetValidity(true, original);
         }
     }
 }
